The server always listens on port 11000 at whatever address the host's resolver lists first. That address may be IPv6 or otherwise unsuitable, and the port may already be taken. The only fix today is rebuilding the program. The person starting the server should be able to pass a port, and optionally an address to bind, on the command line. Code that builds the server directly should be able to do the same. With no arguments, behaviour stays as it is now. The console should also say where the server is actually listening.

StartListening builds its endpoint from two fixed choices. The address is Dns.GetHostEntry(Dns.GetHostName()).AddressList[0] and the port is the literal 11000. The existing comment already points out the trouble with the address: the socket takes its family from that first entry, so clients must come in over that same family and address. There is no way to pick another one, and no way to move off 11000 when something else holds it. The parameterless constructor is empty and Main ignores its args, so neither leaves room for a choice.

I want the choice to live on the server object and not inside StartListening. One caller is a test that runs new AsyncServer().StartListening() on a background thread. That exact call has to keep compiling and keep listening on 11000 at the first resolved address. So I keep both the parameterless constructor and the parameterless StartListening. The empty constructor chains to a new one that takes a port and an IPAddress. A public DefaultPort constant holds 11000 so the default has one home. The two values go into readonly fields, and StartListening reads them.

The address is nullable on purpose. Null means "resolve as today", and the resolution still happens inside StartListening at the moment it runs, exactly as now. A given address is used as is, and the DNS lookup is skipped. I write this as bindAddress ?? Dns.GetHostEntry(...).AddressList[0], which keeps the original expression untouched for the default path. I also rewrite the comment above it. It currently speaks only of AddressList[0], and that stops being the whole story.

The constructor rejects ports outside IPEndPoint.MinPort to IPEndPoint.MaxPort with ArgumentOutOfRangeException. IPEndPoint would throw anyway, but only later, on the listening thread, where the error would escape StartListening uncaught, because the endpoint is built before its try block. Failing at construction is clearer for code that builds the server itself. Port 0 stays allowed, because IPEndPoint.MinPort is 0 and the OS then picks a free port. That case is also why I print listener.LocalEndPoint right after Listen. Once bound, it reports the real address and port, which the operator otherwise cannot see. This is one new console line on every start, including the default start.

Main takes the arguments in a fixed order: the port first, then the address. Checking happens before anything else. A port that does not parse or is out of range prints "Invalid port: " with the argument and returns. An address that IPAddress.TryParse rejects prints "Invalid address: " with the argument and returns. Both exit at once, without the "ENTER to START" prompt or the final ReadKey, so a typo cannot leave a console sitting on a prompt. I drop the failed int.TryParse value because the method returns right away. The doc comment on Main has to describe the arguments and this early exit. The doc comment on StartListening must stop promising port 11000.

Take two example inputs. With arguments "12000 127.0.0.1", the present lines ignore both values and bind port 11000 on the first resolved address. The new lines bind 127.0.0.1:12000 and print "Listening on 127.0.0.1:12000". With the argument "abc", the present code starts normally on 11000 once Enter is pressed. The new code prints "Invalid port: abc" and exits. With no arguments, the endpoint is the same as today and the only difference is the extra "Listening on" line.

I considered reading the port from an environment variable or a settings file instead. Command-line arguments fit better because Main already receives args and does nothing with them. I leave the repeated database connection string alone. Nothing in this task concerns it, and the request protocol and reply codes stay exactly as they are. The callbacks never read the new fields, so the class comment about callbacks sharing no instance fields remains true.

A test should pin down four things. The parameterless constructor still accepts connections on 11000. Constructing with an explicit loopback address and port 0 binds and reports a non-zero local port. Passing -1 or 65536 throws ArgumentOutOfRangeException from the constructor. The existing background-thread start in the test still works unchanged.

@@ -31,28 +31,52 @@
         public static ManualResetEvent allDone = new ManualResetEvent(false);
 
         /// <summary>
-        /// Needs no setup, since all per-connection data lives in StateObject instances created in
-        /// AcceptCallback.
-        /// </summary>
-        public AsyncServer()
-        {
-
-        }
-
-        /// <summary>
-        /// Binds to port 11000 on the host's first resolved address and runs the accept loop on the
-        /// calling thread. The loop has no exit of its own, so the method returns only after an
-        /// exception is printed and a key is read.
+        /// Port used when none is given.
+        /// </summary>
+        public const int DefaultPort = 11000;
+
+        // Port and address the listener binds to. A null address means the host's first resolved
+        // address, looked up when StartListening runs.
+        private readonly int port;
+        private readonly IPAddress bindAddress;
+
+        /// <summary>
+        /// Listens on DefaultPort at the host's first resolved address. All per-connection data
+        /// lives in StateObject instances created in AcceptCallback.
+        /// </summary>
+        public AsyncServer() : this(DefaultPort, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Listens on the given port. A non-null bindAddress is used as given, and null falls back
+        /// to the host's first resolved address. Port 0 lets the OS choose a free port.
+        /// </summary>
+        public AsyncServer(int port, IPAddress bindAddress)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+            this.port = port;
+            this.bindAddress = bindAddress;
+        }
+
+        /// <summary>
+        /// Binds to the configured port and address and runs the accept loop on the calling
+        /// thread. The loop has no exit of its own, so the method returns only after an exception
+        /// is printed and a key is read.
         /// </summary>
         public void StartListening()
         {
             // Establish the local endpoint for the socket.  
-            IPAddress ipAddress =
+            // A configured address is used as given. Otherwise AddressList[0] is whichever address
+            // the resolver lists first, IPv4 or IPv6. The socket takes its address family from the
+            // chosen address, so clients must reach the server over that same family and address.
+            IPAddress ipAddress = bindAddress ??
                 Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
-            // AddressList[0] is whichever address the resolver lists first, IPv4 or IPv6. The
-            // socket takes its address family from it, so clients must reach the server over that
-            // same family and address.
-            IPEndPoint localEndPoint = new IPEndPoint(ipAddress, 11000);
+            IPEndPoint localEndPoint = new IPEndPoint(ipAddress, port);
 
             // Create a TCP/IP socket.  
             Socket listener = new Socket(ipAddress.AddressFamily,
@@ -67,6 +91,9 @@
                 // 100 is the backlog handed to the OS for connections that have arrived but are
                 // not yet accepted.
                 listener.Listen(100);
+                // LocalEndPoint shows the address and port actually bound, including the port the
+                // OS picked when 0 was configured.
+                Console.WriteLine("Listening on " + listener.LocalEndPoint);
 
                 // One iteration per accepted client. Resetting before BeginAccept and waiting
                 // afterwards keeps exactly one accept outstanding. Without the reset, the Set from
@@ -863,12 +890,27 @@
     class Program
     {
         /// <summary>
-        /// Starts the server only if the first key pressed is Enter. Any other key skips to the
-        /// final ReadKey, so the program exits after one more key.
+        /// Optional arguments are the port and then the address to bind. Without them the server
+        /// uses AsyncServer.DefaultPort and the host's first resolved address. An invalid argument
+        /// prints a message and exits at once. Otherwise the server starts only if the first key
+        /// pressed is Enter. Any other key skips to the final ReadKey, so the program exits after
+        /// one more key.
         /// </summary>
         static void Main(string[] args)
         {
-            AsyncServer server = new AsyncServer();
+            int port = AsyncServer.DefaultPort;
+            IPAddress bindAddress = null;
+            if (args.Length > 0 && (!int.TryParse(args[0], out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort))
+            {
+                Console.WriteLine("Invalid port: " + args[0]);
+                return;
+            }
+            if (args.Length > 1 && !IPAddress.TryParse(args[1], out bindAddress))
+            {
+                Console.WriteLine("Invalid address: " + args[1]);
+                return;
+            }
+            AsyncServer server = new AsyncServer(port, bindAddress);
             Console.WriteLine("ENTER to START");
             if (Console.ReadKey().Key == ConsoleKey.Enter)
             {
